A data file that ends in the middle of the last record's text still loads as if nothing were wrong. The row is kept with a shortened, possibly garbled string, and the returned count matches the header, so nobody can tell the file is damaged. Loading should fail with an end-of-stream error whenever any string has fewer bytes than its length prefix promises, and the incomplete row should not end up in the list. Intact files, including empty strings read as null, must load as before.

Every string field is read the same way today: an Int32 goes into strLen, and if it is above zero the result of stream.ReadBytes(strLen) goes straight to encoding.GetString. The weak point is ReadBytes. Unlike ReadInt32, it does not throw when the stream runs out; it returns the bytes that were left, which may be fewer than asked for or none. Nothing compares that array's length with strLen, so a short read passes for a complete string.

For the first four strings the fault is mostly hidden, because more Int32 reads follow in the same record and the next one throws at the end of the stream. The text field has no such safety net. It is the last thing read before records.Add(t), so in the final record a cut inside text leads to a normal return. The summary on loadFromFile says a short file throws from ReadInt32, and in this case that is simply wrong.

Take a header count of 1 and a record whose text has a prefix of 10, with only the five bytes of "Hello" left in the file. Today text becomes "Hello", the row is added and the method returns 1, exactly what a good file gives. With a length check the same input throws EndOfStreamException and the list stays empty. Now take a header count of 2 with the same cut in the first record. Today the damaged row is added, and only then does the next enumValue read throw, leaving one bad row in a list that is documented as holding the rows read so far. With the check the exception comes before records.Add(t), so no damaged row is left behind.

I want the check in one private helper that reads the prefix, returns null for zero or less, reads the bytes and throws if the array is shorter than the prefix. Checking only text would close the silent case, but it would leave four lines relying on a later read to notice their problem, and the error would then point past the field that was really cut. Writing the comparison five times over would be noisy. With the helper, strLen no longer needs to be declared in the loop. EndOfStreamException is the natural type, because ReadInt32 already raises it at the end of the stream, so a caller that handles short files needs no second case.

Some behaviour has to stay as it is. A prefix of zero or less still leaves the field null, as the comment beside episodeName and chapterName promises, so the helper returns null there and not an empty string. A positive prefix with no bytes after it is different: today it decodes to an empty string, and it should now throw. The comparison is on bytes, not characters, so a multi-byte character cut in half is caught as well, where today it would decode to a replacement character. Complete rows read before the failure stay in the list, as the summary already says.

ScenarioEpisodeOpeningID indexes Records by its value and reads enumValue and episodeName. For an intact file it gets the same rows in the same order. I still have to check how the code that calls loadFromFile treats an exception, but since a cut elsewhere already throws, it probably copes with this one in the same way. The summary needs rewording so that it covers strings and says that the unfinished row is left out.

A test should write a small file with one full record, confirm that every field and the returned count come back, and include a zero prefix that gives null. It should then cut the file at several points inside text, including directly after its prefix and inside a multi-byte character, and expect EndOfStreamException with an empty list. A two-record file cut in the second text should throw and keep exactly the first row. A cut inside enumName should also throw, which pins the shared path.

@@ -24,8 +24,9 @@
         }
         /// <summary>
         /// Returns how many records were read, which matches the header count whenever the method
-        /// returns normally; a short file instead throws from ReadInt32 with the rows read so far
-        /// left in the list.
+        /// returns normally. A file that ends early, inside a string as well as at an Int32 value,
+        /// throws EndOfStreamException; the complete rows read before that point stay in the list
+        /// and the unfinished row is not added.
         /// </summary>
         static public Int32 loadFromFile(string filePath, List<ScenarioEpisodeOpeningData> records) {
             records.Clear();
@@ -34,26 +35,41 @@
                 Int32 numRecords = stream.ReadInt32();
                 Encoding encoding = Encoding.UTF8;
                 for (recordNum = 0; recordNum < numRecords; ++recordNum) {
-                    Int32 strLen;
                     ScenarioEpisodeOpeningData t = new ScenarioEpisodeOpeningData();
                     t.enumValue = stream.ReadInt32();
-                    strLen = stream.ReadInt32(); if ( 0 < strLen ){ t.enumName = encoding.GetString(stream.ReadBytes(strLen)); }
-                    strLen = stream.ReadInt32(); if ( 0 < strLen ){ t.name = encoding.GetString(stream.ReadBytes(strLen)); }
+                    t.enumName = readPrefixedString(stream, encoding);
+                    t.name = readPrefixedString(stream, encoding);
                     // episodeName and chapterName, like every string here, stay null when their
                     // length prefix is zero or less, so code reading them gets null, not an empty
                     // string.
-                    strLen = stream.ReadInt32(); if ( 0 < strLen ){ t.episodeName = encoding.GetString(stream.ReadBytes(strLen)); }
-                    strLen = stream.ReadInt32(); if ( 0 < strLen ){ t.chapterName = encoding.GetString(stream.ReadBytes(strLen)); }
+                    t.episodeName = readPrefixedString(stream, encoding);
+                    t.chapterName = readPrefixedString(stream, encoding);
                     // general1, general2 and color are plain Int32 values with no length prefix.
                     t.general1 = stream.ReadInt32();
                     t.general2 = stream.ReadInt32();
                     t.color = stream.ReadInt32();
-                    strLen = stream.ReadInt32(); if ( 0 < strLen ){ t.text = encoding.GetString(stream.ReadBytes(strLen)); }
+                    t.text = readPrefixedString(stream, encoding);
                     records.Add(t);
                 }
             }
             return (Int32)recordNum;
         }
+        /// <summary>
+        /// Reads an Int32 byte length and that many bytes of text. Returns null when the length is
+        /// zero or less.
+        /// </summary>
+        private static string readPrefixedString(BinaryReader stream, Encoding encoding) {
+            Int32 strLen = stream.ReadInt32();
+            if (strLen <= 0) {
+                return null;
+            }
+            // ReadBytes returns a shorter array at the end of the file instead of throwing.
+            byte[] bytes = stream.ReadBytes(strLen);
+            if (bytes.Length < strLen) {
+                throw new EndOfStreamException("String is cut off: expected " + strLen + " bytes, got " + bytes.Length + ".");
+            }
+            return encoding.GetString(bytes);
+        }
         #endregion // Load
     }
 }
